Once a player settles a progress conflict, the success popup gives no sign of which copy was kept. It only offers an OK button, and that button quits the game. The player never sees the level, gas, diamond and survivor figures they will find after restarting.

The success popup should name the source that won, the device or the server. It should also repeat the figures that the sync popup showed for that side. Prefabs that do not yet have these labels must keep working exactly as they do now. Nothing else about the popup changes.

Today `ProgressSyncSuccessPopupMediator.Open` does four things. It activates the popup's game object and saves the serialized server response under a fixed name. When `ProgressSyncPopupMediator.isUseLocalData` is false, it sets the `AllowUsingServerData` preference to 1. Then it runs the open animation. The view it drives, `ProgressSyncSuccessPopupView`, holds only `btnOK`, and that button calls `Application.Quit()`. So at the moment the choice takes effect, the player sees a popup that says nothing about what was chosen, and the next thing that happens is the game closing. If they misread the two panels on the sync popup, nothing here tells them so.

The data they need is already on screen one step earlier. `ProgressSyncPopupView` has two `SyncDataView` panels, `localView` and `cloudView`. The sync mediator fills them through `SetLocalData` and `SetCloudData`, passing the gas as `ConvertToWackyString(2)` and the level as an int that `SetData` turns into text. Those labels still hold that text when the success popup opens, because nothing clears them. The success popup can therefore copy them rather than re-deriving the figures.

I considered re-deriving them inside the success mediator. It already has `playerDataResponse` injected. For the server side I could format the figures from that response again. For the device side, though, it has no local player data in reach. And I would have to repeat the exact formatting the sync mediator applies, such as the `ConvertToWackyString(2)` call. Two copies of that formatting could drift apart. Copying the label texts guarantees the success popup shows the same strings the player just compared.

To reach the panels, I give `ProgressSyncPopupView` a small internal accessor. It returns `localView` when asked for the local side and `cloudView` otherwise. The success mediator already calls `ServiceLocator.Get<ProgressSyncPopupMediator>()` for `isUseLocalData`, and that mediator exposes its `view` publicly. So no new wiring is needed. I will fetch the mediator once into a local in `Open`, use it for the existing preference check, and pass it on to a new private step that fills the popup. The preference logic keeps its condition and its comment.

The copying itself belongs on `SyncDataView`. I will add an internal method that copies the four label texts from another instance of the same class. It goes through a helper that skips any pair where either label is null. Skipping the source side matters less, since the sync prefab has all four assigned. Skipping the target side is what lets a success prefab show, say, only the level and diamonds without errors. The summary comment on `SyncDataView` currently says the view holds one for the device and one for the server. I will extend it to say the success popup holds a third, for the kept copy.

On `ProgressSyncSuccessPopupView` I add two public, Unity-serialized fields: a `tk2dTextMesh` naming the source and a `SyncDataView` for the figures. Both are optional. A scene saved before this change simply has them unassigned. For the label that means null, so the mediator checks it before writing. For the serializable class, Unity usually deserializes an instance with null members, and the per-label null checks in the copy helper cover that. I still guard against the field itself being null, in case the view is built from code. I also guard against the sync mediator's `view` being null, which should not happen once it is registered, but costs one condition.

The source line needs text. No localization helper is used anywhere in these lines, and the other user-facing strings here are plain literals, so I use two private constants in the mediator. One says progress was kept from this device and the other says it was restored from the server. The choice between them reads `isUseLocalData` exactly as the preference check does, so the text and the stored flag cannot disagree.

Ordering inside `Open` matters slightly. The figures should be written before `PopupController.OpenWithAnimate(transform)` runs, so the first animated frame already shows them. The game object is activated at the top of `Open`, so setting text on its children at that point is safe. The save call and the preference write keep their relative order. The fill step goes after them and just before the animation.

Here is an example with the device copy chosen. Say `SetLocalData` was called with gas "1.5K", level 12, survivor "30" and diamond "250". Under the present lines, the success popup opens showing only its OK button. Under the new lines, with the labels assigned, the source label reads "Progress kept from this device". The kept panel shows "12", "1.5K", "250" and "30", the same strings as the sync popup's local panel. `AllowUsingServerData` is not touched, as before.

With the server copy chosen, the preference is set to 1 exactly as now. The source label reads "Progress restored from the server", and the kept panel copies from `cloudView`. With a prefab that has neither new field assigned, every write is skipped. The popup looks and behaves as it does today, and OK still quits the game.

Nothing callers rely on moves. `SetLocalData`, `SetCloudData`, `allowToClose`, `AllowToClose`, the buttons and `btnOK` keep their names and behaviour. The saved "serverData.alley?tag=server" entry and the `AllowUsingServerData` key are unchanged. The file's header comment describes what the success mediator does on open, so I will add a sentence there about the repeated figures, keeping it accurate.

A test should cover three cases. First, choosing local copies the local panel's texts and sets the device wording. Second, choosing server copies the cloud panel's texts, sets the server wording, and still writes the preference. Third, a success view with `lbKeptSource` null and a `keptView` whose labels are all null opens without errors. It should also check a partially assigned `keptView`, where only the assigned labels change.

@@ -4,6 +4,8 @@
  * ProgressSyncSuccessPopupMediator registers its popup and stores the fetched server response when
  * the popup opens. When the server copy was chosen, it also sets a flag, and its OK button quits
  * the application.
+ * On opening it also names the copy that was kept and repeats that copy's figures, taken from the
+ * sync popup's panels, on whichever of its optional labels are assigned.
  */
 using VellaDor.Utils;
 using Newtonsoft.Json;
@@ -13,7 +15,8 @@
 
 namespace VellaDor.Zombie.UI {
   /// <summary>
-  /// Groups the four labels of one panel. The view holds one for the device and one for the server.
+  /// Groups the four labels of one panel. The view holds one for the device and one for the server,
+  /// and the success popup may hold a third for the copy that was kept.
   /// </summary>
   [Serializable]
 	public class SyncDataView
@@ -22,6 +25,25 @@
 		public tk2dTextMesh lbGas;
 		public tk2dTextMesh lbDiamond;
 		public tk2dTextMesh lbSurvivor;
+
+		/// <summary>
+		/// Copies the texts shown on another panel onto this one. Labels left unassigned on either
+		/// panel are skipped, so a prefab may show only some of the four figures.
+		/// </summary>
+		internal void CopyTextFrom (SyncDataView other)
+		{
+			CopyText (other.lbLevel, lbLevel);
+			CopyText (other.lbGas, lbGas);
+			CopyText (other.lbDiamond, lbDiamond);
+			CopyText (other.lbSurvivor, lbSurvivor);
+		}
+
+		private static void CopyText (tk2dTextMesh from, tk2dTextMesh to)
+		{
+			if (from != null && to != null) {
+				to.text = from.text;
+			}
+		}
 	}
 
 	public class ProgressSyncPopupView : View
@@ -61,10 +83,22 @@
 			allowToClose = true;
 			btnClose.gameObject.SetActive (true);
 		}
+
+		/// <summary>
+		/// Returns the panel that shows the device copy when local is true, else the server copy.
+		/// </summary>
+		internal SyncDataView GetDataView (bool local)
+		{
+			return local ? localView : cloudView;
+		}
 	}
 
   public class ProgressSyncSuccessPopupMediator: EventMediator, IPopupView
   {
+    // Shown above the kept figures, naming the copy that stays in use.
+    private const string KeptLocalText = "Progress kept from this device";
+    private const string KeptServerText = "Progress restored from the server";
+
     [Inject]
     public ProgressSyncSuccessPopupView view { get; set; }
 
@@ -90,12 +124,34 @@
       // Serializes the response held on SignalManager to JSON and saves it under a fixed name each
       // time the popup opens, whichever side was chosen.
       SaveGame.Instance.Save(JsonConvert.SerializeObject(ServiceLocator.Get<SignalManager>().playerDataResponse), "serverData.alley?tag=server");
+      ProgressSyncPopupMediator syncMediator = ServiceLocator.Get<ProgressSyncPopupMediator>();
       // AllowUsingServerData is set to 1 only when the player chose the server copy.
-      if (!ServiceLocator.Get<ProgressSyncPopupMediator>().isUseLocalData)
+      if (!syncMediator.isUseLocalData)
       {
         PlayerPrefs.SetInt("AllowUsingServerData", 1);
       }
+      ShowKeptData(syncMediator);
       PopupController.OpenWithAnimate(transform);
+    }
+
+    // Names the copy the player picked and repeats its figures, taken from the panel the sync popup
+    // already filled. Unassigned labels are left as they are.
+    private void ShowKeptData(ProgressSyncPopupMediator syncMediator)
+    {
+      bool useLocal = syncMediator.isUseLocalData;
+      if (view.lbKeptSource != null)
+      {
+        view.lbKeptSource.text = useLocal ? KeptLocalText : KeptServerText;
+      }
+      if (view.keptView == null || syncMediator.view == null)
+      {
+        return;
+      }
+      SyncDataView shown = syncMediator.view.GetDataView(useLocal);
+      if (shown != null)
+      {
+        view.keptView.CopyTextFrom(shown);
+      }
     }
 
     public void Close()
@@ -113,5 +169,13 @@
   public class ProgressSyncSuccessPopupView: View
   {
     public tk2dUIItem btnOK;
+    /// <summary>
+    /// Optional label naming the copy that was kept.
+    /// </summary>
+    public tk2dTextMesh lbKeptSource;
+    /// <summary>
+    /// Optional panel repeating the level, gas, diamond and survivor figures of the kept copy.
+    /// </summary>
+    public SyncDataView keptView;
   }
 }
